Tests that point the app at a FailingServer can only judge what the app makes of the failure. The server answers each request and forgets it, so a test cannot tell whether the app reached it at all, which address it called, or whether the token from the sign-in went along with the next call. A test can pass although the app never left the phone. Let a test look at the requests the failing server has got, in order and by path, with their method, authorization and body. Answers and existing uses of the server stay as they are.

FailingServer exists so that tests can see how the app copes with a back end that is up but useless. Its loop takes a context from the listener, decides whether this is a sign-in that deserves a token, and answers. The only thing it reads from the request is the path, and only for that decision. Once the answer is out, nothing of the request is left.

That leaves a hole in what such a test can prove. An app that shows an error because it got a 500, and an app that shows the same error because it built a wrong address or gave up before sending, look the same from outside. With signsIn the hole is wider: the point of that mode is a back end that fails after the sign-in, yet nothing confirms that a second request ever came, or that it carried the token the first one handed out.

The server is the right place to answer this, because it is the only party that knows what arrived. Hooking into the app's HTTP client instead would show what the app meant to send, and would tie the tests to how the app is built. The loop already holds the whole context, so it only has to keep a little of it.

I keep four things per request: method, path, authorization header and body. They go into a small immutable class of text values, not the HttpListenerRequest itself. The listener's object belongs to an exchange that is over by the time a test looks, and its input stream can be read only once, so handing it out would invite confusing failures. The path leaves out the query, which matches how the token check compares it today.

The moment of recording matters more than its form. The request is read and stored before the status of the answer is even set. A client that has its answer can therefore count on the request being in the list, and a test that awaits the call needs no sleep or polling. Storing it after the answer would leave a small race in which the test looks first and finds nothing.

Two threads meet at the list: the loop runs inside Task.Run and adds, while the test reads from its own thread. Both take a lock on the list. The property gives back an array copied under that lock, so a test can enumerate it calmly while further requests come in, and a list taken earlier does not grow behind its back. The cost is one copy per look, which is nothing at the size of a test.

Take the sequence that signsIn is meant for, with status 500 and the body "down". A POST to oauth/token gets 200 and the token, and a GET to api/records?page=2 gets 500. Under the present lines that is all there is: two answers, and no way to ask the server about either. Under the new ones Received holds two entries, POST with "/oauth/token" and GET with "/api/records", and the second one's Authorization is "Bearer signed-in" if the client sent that header.

The other telling case is an app that sends nothing. Today a test against a server that would answer 500 cannot distinguish this from a failure that was properly received. With the record, Received is empty, and asking for the requests to any path gives an empty list, so an assertion on a single request fails where it should.

Most tests will care about one address, so there is also a lookup by path. The program builds addresses as new Uri(server.BaseUri, "oauth/token"), without a leading slash, whereas the path of an incoming request always begins with one. Comparing raw text would make the natural spelling find nothing, which is a nasty trap in a check for absence. I resolve the given path against BaseUri and compare the absolute paths, so "oauth/token" and "/oauth/token" mean the same, and a query in the argument is ignored. Letter case still counts, as it does in the token comparison.

The token decision now uses the path of the stored request instead of asking the context again. It is the same AbsolutePath value compared with the same "/oauth/token", so the choice between token and failure is unchanged. The constructor keeps its parameters too, so a call such as new FailingServer(500, text, signsIn: true) compiles and gets the same status and body. Recording is always on, because an option would only let a test forget it.

One thing does shift in the loop: it now reads the body to its end before answering, where today it never touches it. For an ordinary client that makes no difference beyond a moment's delay. A client that breaks off in the middle of sending would make the read throw, and an exception there ends the loop. Any exception in that loop already does so today, and I leave that alone, since swallowing it would hide a broken exchange from the person writing the test.

The body is decoded as UTF-8, the encoding this server already uses for its own text. The app's texts are partly Persian, so this should suit JSON and forms; an uploaded picture would come out as unreadable text, though its path and header would still be right. A missing Authorization header stays null and does not become an empty string, so that a test can tell no header from an empty one. The body of a GET is simply empty text.

Requests that the app sends in the background are a separate matter. The guarantee covers a call whose answer has arrived, not one that is still on its way, so a test of a background call must first wait for something the app does as a result. I considered a waiting lookup with a time limit, but it adds a timeout to choose and a second way to ask, and the plain record already covers calls that a test awaits.

Since other tests will lean on this record, it deserves checks of its own. One should follow the sign-in and the failing call, pinning the order, the token's header, the body of the sign-in and the fact that a list taken beforehand stays empty. A second should use a server that does not sign in: the token address then answers with the failure status and is recorded all the same, without a header and with non-Latin text intact, while a path nobody called gives an empty list. These need only a loopback server and a plain HttpClient, so they can stay outside the shared server collection.

@@ -4,6 +4,7 @@
     using Microsoft.Extensions.DependencyInjection;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Xunit;
 
@@ -112,13 +113,42 @@
     public class ServerCollection : ICollectionFixture<ServerFixture> { }
 
     /// <summary>
+    /// A request as the failing server got it, for a test to look at.
+    /// </summary>
+    public sealed class ReceivedRequest
+    {
+        public ReceivedRequest(string method, string path, string authorization, string body)
+        {
+            Method = method;
+            Path = path;
+            Authorization = authorization;
+            Body = body;
+        }
+
+        public string Method { get; }
+
+        /// <summary>
+        /// The path from the root, without the query, as in "/oauth/token".
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// The Authorization header, null when the request has none.
+        /// </summary>
+        public string Authorization { get; }
+
+        public string Body { get; }
+    }
+
+    /// <summary>
     /// A server on a free loopback port that answers every request with one status and body (a
     /// proxy's error page, say); one that signs in gives a token first, as a back end that fails
-    /// after the sign-in.
+    /// after the sign-in. It keeps the requests it got, so that a test can tell what the app sent.
     /// </summary>
     public sealed class FailingServer : IDisposable
     {
         private readonly System.Net.HttpListener listener = new System.Net.HttpListener();
+        private readonly List<ReceivedRequest> received = new List<ReceivedRequest>();
 
         public FailingServer(int status, string body, bool signsIn = false)
         {
@@ -130,7 +160,14 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    var token = signsIn && context.Request.Url.AbsolutePath == "/oauth/token";
+                    // Kept before the answer: who has the answer finds the request here.
+                    var request = await Read(context.Request);
+                    lock (received)
+                    {
+                        received.Add(request);
+                    }
+
+                    var token = signsIn && request.Path == "/oauth/token";
                     var text = System.Text.Encoding.UTF8.GetBytes(token ? "{\"access_token\":\"signed-in\"}" : body);
                     context.Response.StatusCode = token ? 200 : status;
                     context.Response.ContentType = token ? "application/json" : "text/html";
@@ -143,6 +180,29 @@
         public Uri BaseUri { get; }
 
         /// <summary>
+        /// The requests the server got so far, in their order, the sign-in among them.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Received
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The requests to one path, given as for an address under BaseUri ("oauth/token").
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> RequestsTo(string path)
+        {
+            var absolute = new Uri(BaseUri, path).AbsolutePath;
+            return Received.Where(request => request.Path == absolute).ToArray();
+        }
+
+        /// <summary>
         /// A loopback port that nothing listens on.
         /// </summary>
         public static int FreePort()
@@ -155,5 +215,49 @@
         }
 
         public void Dispose() => listener.Stop();
+
+        private static async System.Threading.Tasks.Task<ReceivedRequest> Read(System.Net.HttpListenerRequest request)
+        {
+            using var reader = new System.IO.StreamReader(request.InputStream, System.Text.Encoding.UTF8);
+            var body = await reader.ReadToEndAsync();
+            return new ReceivedRequest(request.HttpMethod, request.Url.AbsolutePath, request.Headers["Authorization"], body);
+        }
+    }
+
+    public class FailingServerTests
+    {
+        [Fact]
+        public async System.Threading.Tasks.Task KeepsTheSignInAndTheCallAfterIt()
+        {
+            using var failing = new FailingServer(500, "down", signsIn: true);
+            using var client = new System.Net.Http.HttpClient();
+            var before = failing.Received;
+
+            var signIn = await client.PostAsync(new Uri(failing.BaseUri, "oauth/token"), new System.Net.Http.StringContent("username=demo"));
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "signed-in");
+            var answer = await client.GetAsync(new Uri(failing.BaseUri, "api/records?page=2"));
+
+            Assert.Equal(200, (int)signIn.StatusCode);
+            Assert.Equal(500, (int)answer.StatusCode);
+            Assert.Empty(before);
+            Assert.Equal(new[] { "POST /oauth/token", "GET /api/records" }, failing.Received.Select(r => r.Method + " " + r.Path));
+            Assert.Equal("username=demo", failing.Received[0].Body);
+            Assert.Equal("Bearer signed-in", Assert.Single(failing.RequestsTo("api/records")).Authorization);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task KeepsARefusedSignIn()
+        {
+            using var failing = new FailingServer(503, "down");
+            using var client = new System.Net.Http.HttpClient();
+
+            var answer = await client.PostAsync(new Uri(failing.BaseUri, "oauth/token"), new System.Net.Http.StringContent("سلام"));
+
+            Assert.Equal(503, (int)answer.StatusCode);
+            var request = Assert.Single(failing.RequestsTo("/oauth/token"));
+            Assert.Null(request.Authorization);
+            Assert.Equal("سلام", request.Body);
+            Assert.Empty(failing.RequestsTo("api/records"));
+        }
     }
 }
